Rewriting the tags of an AVI file silently throws away every INFO entry the library does not map to an AVITags field. Engineer, subject, software-specific and other entries already in the file vanish as soon as one title is changed, because only the known FourCCs are read and written back. A tag edit should keep everything else the file already holds. Callers should also be able to see those other entries, as FourCC and text pairs, through a public `ReadAVIExtraTags(filename)` call.

Kept entries still take room, so a write needs space for them too.

Today DecodeTag is a switch over fourteen FourCCs. Anything that does not match falls off the end of the switch and is forgotten, and its own doc comment says so: reading then writing drops any INFO entries not listed there. WriteAVI calls ReadAVI, merges the file's known tags into the caller's struct, builds a fresh INFO block from that struct alone, and writes it over the old INFO list at infoOffset. Whatever else that list held is overwritten. So a simple retitle is destructive for any file that carries entries outside the fixed set.

The file already has a private INFOStruct with a fourCC and a value, and nothing uses it. That is the natural record for an entry the library reads but does not model. I plan to keep a static list of these beside the static tags, fill it from the default branch of DecodeTag, reset it in ReadAVI next to `tags = new AVITags();`, and have CreateTags write the list back after the fourteen known entries.

One alternative the code suggests is to add more fields and toggles to AVITags for every FourCC I can think of. That never ends, it still loses whatever is not on the list, and it changes the public struct. Code that walks the struct's fields by reflection, as the example program does to print tags, would then show different output. A second alternative is to copy the raw bytes of the old INFO list and splice them in. That fights the existing flow, where CreateInfoBlock builds the whole body from values and ReplaceInfoBlock only knows how to write one body. Keeping value pairs and re-emitting them through CreateNameValue reuses the same encoding, padding and empty-value rules as the known tags. It also needs no change to ReplaceInfoBlock.

Storing the entries needs two small decisions. The first is duplicates. For the known tags, DecodeTag simply assigns, so a later entry with the same FourCC wins. ReadList calls ReadInfo for every INFO list it meets, not only the one at infoOffset, so duplicates across lists are possible. I want the same last-wins rule for unknown entries, so a helper looks for an existing entry with that FourCC and replaces its value. Otherwise it appends. Because INFOStruct is a struct, the replacement copies the element out of the list, sets the value and stores it back. The list keeps the order in which each FourCC was first seen, so the rewritten block is stable from one write to the next.

The second decision is which FourCCs are safe to write back. PutFourCC feeds every character through Convert.ToByte, which throws for anything above 255. ReadFourCC decodes four characters through the BinaryReader's text decoding, so a damaged or non-ASCII identifier can come back as a replacement character. Today such an entry is harmless, because it is ignored. If I carried it over blindly, WriteAVI would start failing with an overflow on files it handles now. So the helper only keeps FourCCs that are exactly four characters between 0x20 and 0x7E, the printable ASCII range RIFF identifiers use. Anything else is dropped, as it is today.

Values go through PutZString like every other tag, so the same ASCII round trip applies. Characters outside ASCII become question marks, exactly as they already do for known tags. I am not widening that behaviour here, only applying it evenly. CreateNameValue skips null or empty values, so an unknown entry whose text was empty is still left out of the new block. That matches what happens to an empty known tag after MergeTags.

For reading, I add ReadAVIExtraTags next to ReadAVITags. It runs ReadAVI without keeping the file open and copies the list into an array of KeyValuePair with the FourCC as key and the text as value. INFOStruct stays private, and the caller gets a standard type. It throws in the same cases ReadAVITags does, since both go through ReadAVI, including the "No INFO or JUNK block" check. ReadAVITags itself returns exactly what it returns today, and the AVITags struct is untouched.

The comment in WriteAVI about merge order also needs care. It says the merge must follow ReadAVI because ReadAVI refills the static tags. It is now also true that the unmapped entries CreateInfoBlock writes come from that same read, so I extend the comment to say so. The DecodeTag doc comment becomes false as written, so I rewrite it to say unlisted FourCCs are kept aside and carried over, apart from the text encoding. I also initialise the new static list where it is declared, not only in ReadAVI, so CreateTags never meets a null list.

Here is an example with values. Take a file whose INFO list holds INAM "Old" and IENG "Someone", and a write of name "New". Under the current lines the new body is "INFO" (4 bytes) plus INAM. "New" has odd length, so PutZString writes a size of 4 and four bytes, making the entry 4 + 4 + 4 = 12 bytes and the body 16 bytes. IENG is gone.

Under the new lines the IENG entry follows. "Someone" is 7 characters, so its stored size is 8, its entry is 4 + 4 + 8 = 16 bytes, and the body is 32 bytes. If the old list's size was 32, ReplaceInfoBlock's rule `oldLen == data.Length || oldLen > (data.Length + 8)` accepts the exact fit. Before, the 16-byte body left 32 - 24 = 8 bytes for a trailing JUNK.

That example shows the one consequence a caller can notice besides the kept entries: the new body is larger. Usually the old list already held those same entries, so the room is there. But if the new known values also grow, a write that fitted before by dropping the unknown entries can now need more space. It then goes down the JUNK fallback or fails with "Failed replacing info block". I accept that rather than silently dropping data to make room. Retrying without the extras would mean re-reading the file after ReplaceInfoBlock's partial restores, which is fragile.

Another edge case: a file with no INFO list at all, only JUNK, has nothing to carry. The list stays empty and the output is byte-for-byte what it is today. A file whose INFO entries are all known also produces exactly today's block, because the loop over extras writes nothing.

Tests should pin down three things. First, a file with an INAM and an unmapped entry such as IENG keeps IENG with the same text after WriteAVI changes the name, and ReadAVIExtraTags returns it. Second, two entries with the same unknown FourCC collapse to the later value. Third, an INFO entry whose FourCC is outside printable ASCII neither appears in ReadAVIExtraTags nor makes WriteAVI throw. The existing cases should pass unchanged: the retitle, the JUNK-inside-hdrl path, the top-level JUNK path, the empty-name write and the three exception messages. None of them depend on unmapped entries.

@@ -56,6 +56,12 @@
         /// start of every read.
         /// </summary>
         private static AVITags tags;
+        /// <summary>
+        /// INFO entries whose FourCC has no field in AVITags, in the order they were first met;
+        /// reset with tags on every read and written back after the known tags, so a rewrite keeps
+        /// them.
+        /// </summary>
+        private static System.Collections.Generic.List<INFOStruct> extraTags = new System.Collections.Generic.List<INFOStruct>();
         private static FileStream fs;
         private static BinaryReader br;
         private static BinaryWriter bw;
@@ -87,14 +93,27 @@
         }
 
         /// <summary>
+        /// Returns the INFO entries that have no field in AVITags, as FourCC and text pairs in file
+        /// order; these are the entries WriteAVI keeps when it rewrites the INFO list.
+        /// </summary>
+        public static System.Collections.Generic.KeyValuePair<string, string>[] ReadAVIExtraTags(string filename)
+        {
+            ReadAVI(filename, false);
+            System.Collections.Generic.KeyValuePair<string, string>[] result = new System.Collections.Generic.KeyValuePair<string, string>[extraTags.Count];
+            for (int i = 0; i < extraTags.Count; i++)
+                result[i] = new System.Collections.Generic.KeyValuePair<string, string>(extraTags[i].fourCC, extraTags[i].value);
+            return result;
+        }
+
+        /// <summary>
         /// Opens the file, merges any existing tags into newTags, then writes one INFO list in
         /// place; throws AVILibException when no space can be found.
         /// </summary>
         public static bool WriteAVI(string filename, AVITags newTags)
         {
             ReadAVI(filename, true);
-            // Merge must follow ReadAVI, because ReadAVI refills the static tags with what the
-            // file already holds.
+            // Merge must follow ReadAVI, because ReadAVI refills the static tags, and the unmapped
+            // entries CreateInfoBlock writes back, with what the file already holds.
             MergeTags(ref newTags, tags);
             bw = new BinaryWriter(fs);
             byte[] data = CreateInfoBlock(newTags);
@@ -126,8 +145,8 @@
         }
 
         /// <summary>
-        /// Unknown FourCCs are ignored, so reading then writing drops any INFO entries not listed
-        /// here.
+        /// FourCCs not listed here are kept aside by KeepExtraTag, so reading then writing carries
+        /// them over unchanged apart from the text encoding PutZString applies.
         /// </summary>
         private static void DecodeTag(ref AVITags tags, string tagName, string tagValue)
         {
@@ -148,13 +167,48 @@
                 case "ISFT": tags.encodingTool = tagValue; break;
                 case "ITCH": tags.encodedBy = tagValue; break;
                 case "IKEY": tags.keywords = tagValue; break;
-            }
+                default: KeepExtraTag(tagName, tagValue); break;
+            }
+        }
+
+        /// <summary>
+        /// Records an unmapped INFO entry; a later entry with the same FourCC replaces the value of
+        /// the earlier one, as happens for the known tags. Entries whose FourCC could not be
+        /// written back as four printable single-byte characters are dropped.
+        /// </summary>
+        private static void KeepExtraTag(string fourCC, string value)
+        {
+            if (!IsWritableFourCC(fourCC)) return;
+            for (int i = 0; i < extraTags.Count; i++)
+            {
+                if (extraTags[i].fourCC == fourCC)
+                {
+                    INFOStruct existing = extraTags[i];
+                    existing.value = value;
+                    extraTags[i] = existing;
+                    return;
+                }
+            }
+            extraTags.Add(new INFOStruct { fourCC = fourCC, value = value });
+        }
+
+        private static bool IsWritableFourCC(string fourCC)
+        {
+            if (fourCC == null || fourCC.Length != 4) return false;
+            foreach (char c in fourCC)
+            {
+                // RIFF identifiers are printable ASCII; anything else would make PutFourCC throw
+                // or write a different identifier.
+                if (c < 0x20 || c > 0x7E) return false;
+            }
+            return true;
         }
 
         private static void ReadAVI(string filename, bool keepOpen)
         {
             infoOffset = JunkOffset = JunkListSizeOffset = -1;
             tags = new AVITags();
+            extraTags = new System.Collections.Generic.List<INFOStruct>();
 
             // Open the file in the read mode, and for writing too when it stays open for WriteAVI
             fs =File.Open(filename,FileMode.Open,keepOpen ? FileAccess.ReadWrite : FileAccess.Read,FileShare.ReadWrite);
@@ -602,6 +656,10 @@
             if (tags.encodingToolToggle) CreateNameValue(ref byteList, "ISFT", tags.encodingTool);
             if (tags.encodedByToggle) CreateNameValue(ref byteList, "ITCH", tags.encodedBy);
             if (tags.keywordsToggle) CreateNameValue(ref byteList, "IKEY", tags.keywords);
+            // Entries the AVITags fields do not cover follow the known ones, so they survive the
+            // rewrite instead of being lost with the old INFO list.
+            foreach (INFOStruct extra in extraTags)
+                CreateNameValue(ref byteList, extra.fourCC, extra.value);
             
 			return byteList.ToArray();
 		}
